Tests can only read the whole captured screen. Once a test has tapped, clicked or used a menu item a few times, a check that some toast or popup text appeared cannot tell whether the latest step produced it or an earlier one did, including the welcome toast from the launch. Nothing counts how often a text was shown, and nothing waits for text that background work writes later. A failed check also says nothing about what was actually shown. The phone helper should let tests ask what the latest user action showed, wait for it, and count repeats.

The phone helper redirects the console into one StringWriter before the launch, so the welcome toast and everything after it accumulate in a single buffer that Screen returns in full. Each user-facing helper, whether the static Tap(View), Tap by field name, Menu, Click on an ImageButton or the static Click on a popup page's Button, fires the gesture, event or menu item and returns. None of them records where on the screen its own output starts.

So a test that taps a mantra, then stars it, then opens a menu item can only assert that a text is somewhere in Screen. If the same toast text can come from two steps, or from the launch itself, the assertion passes even when the step under test showed nothing. That is the gap. The buffer holds the right data but has no boundaries. Tests cannot check that an action caused a message, only that the message happened at some point.

I want a second view of the same buffer: what the device showed since the latest action began. Screen stays exactly as it is, so existing checks keep their meaning. Next to it I add Shown, the text from a remembered offset to the end. The offset is an int field, _actionStart, which starts at 0. Until the first tap, click or menu item, Shown equals Screen, which makes the launch itself count as the first action, welcome toast included. That seems the least surprising default.

Each action helper moves the offset to the current length of the buffer just before it acts. I read the length from _screen.GetStringBuilder().Length rather than calling ToString, which would copy the whole screen on every tap. For Menu and the ImageButton Click, I look the target up first and only then begin the action. Single throws when no toolbar item or more than one has the text, and a lookup can also fail. Then the offset stays where it was, and Shown still describes the last action that actually ran. The existing summary on Menu, that Single throws unless exactly one item has the text, stays true, because the Single call remains.

The static helpers are awkward because they have no phone. Tap(View) and Click(Page, string) are static, and OpenCategory, TapMantra, StarMantra and Tap by name all end up in the static Tap. I considered making them instance methods, but that breaks any test that calls Phone.Tap(view) or Phone.Click(page, "…") without a phone in hand. Popup pages come from TopPopup, which is static too. What makes a static route sound is the same fact the assembly attribute relies on: tests run one at a time and share one console. So I keep a static reference, _current, to the phone whose StringWriter the console writes into. Launch sets it right after redirecting the console. Dispose clears it, but only if it still points at the phone being disposed, right where the console goes back to standard output. A static helper then marks the current phone, and does nothing when no phone is launched. A bare view tapped outside any launch therefore still works as before.

On top of Shown I add three small readers. Times counts how often a text appears on the whole screen. That lets a test pin down that, for example, a toast is shown once and not again on a relaunch with fresh set to false. The count is non-overlapping: every search starts at the end of the previous match, with ordinal comparison so culture rules do not change what matches. Empty text would match at every position, and advancing by its zero length would never end the loop. So Times rejects null or empty text with an ArgumentException instead of hanging the run.

WaitToShow reuses WaitFor with a condition on Shown. It checks up to 100 times 100 ms apart, then once more, so output from background work such as a download from the stand-in servers can arrive after the tap returns. Sees wraps that in an xunit Assert.True whose message quotes the expected text and then prints Shown in full. A failing test then shows what the latest action did put on the screen, instead of only reporting that a condition was false. Xunit is already imported, so no new using is needed.

Two examples. Suppose the launch writes 30 characters, including the welcome toast, and a menu item then writes a toast "Saved" plus a newline. Today Screen is 36 characters, and a test looking for the welcome text after the menu item still finds it. With the change, Menu sets _actionStart to 30 before activating the item, and Shown is just the six characters of that toast. The welcome text is no longer in Shown, although Screen still holds all 36. Second, if the screen is "aaaa" and a test counts "aa", Times gives 2: matches at 0 and 2, and the search from 4 finds nothing. Counting the overlap at 1 would give 3, which is not what "shown twice" means for toasts.

Edge cases. The buffer only grows while a phone is current, and the offset is only ever set to its length at that moment, so Substring never receives an index past the end. After Dispose the console writes elsewhere and _screen no longer grows, but Screen and Shown still read consistently from it. Shown.Contains on a null text throws, just as Screen.Contains would today. Row builds a fresh cell from the template and is not an action, so it does not move the offset. The star and category helpers do move it, because they go through the static Tap, which begins the action before the recognizers run.

The length is read without any lock while background work may be writing. The worst case is an offset a few characters early, which makes Shown include slightly more than the action's own output, never less. For an assertion that the action showed something, that errs on the safe side.

The header comment at the top says output becomes Screen, and now it also has to say that each tap, click or menu item starts a new Shown. I extend it by one sentence rather than rewording the rest. Nothing else in Dispose changes: the popup loop, the global lists, ISUpdateUI and the new player stay as they are. Only the clearing of _current joins the console reset, since both are about which phone the output belongs to.

Tests that use this should pin down three things. Shown after launch contains the welcome toast. After the first tap that shows something else, Shown no longer contains the welcome toast while Screen still does. Times counts the welcome toast once on a fresh launch. A static Tap on a popup's view should also narrow Shown, which shows that the _current route works. A Menu call with a text that matches no item should throw from Single and leave Shown unchanged.

Names callers already use stay the same: Launch, Screen, Tap, Menu, Click, Row, Items, Star, Db, FreeAddress, WaitFor, Dispose. Their parameters and return types are unchanged, and the static Click and Tap remain static. A helper such as LaunchNextDay keeps working the same way. It goes through Launch, which now also records the phone as current, and it may later use Shown to check only what the second day's launch showed.

@@ -1,6 +1,7 @@
 /*
  * Launches the app in this process through the same AndroidDevice.Launch as the start command.
- * Console output goes into a StringWriter, so toasts, popups, links and shares all become Screen.
+ * Console output goes into a StringWriter, so toasts, popups, links and shares all become Screen,
+ * and each tap, click or menu item starts a new Shown that holds only what that action showed.
  * The helpers reach Home's private fields by name through reflection, and they press taps, clicks
  * and menu items the way a user would. Db reads the app's SQLite file directly. Dispose resets the
  * process-wide statics that the app, the popup stack and the player keep, and the assembly
@@ -40,6 +41,19 @@
         static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "pritevel-tests-" + Environment.ProcessId);
         readonly StringWriter _screen = new StringWriter();
 
+        /// <summary>
+        /// The phone whose screen the console writes into, so that the static helpers can start
+        /// an action on it; null once it is disposed. Tests run one at a time, so there is at most
+        /// one.
+        /// </summary>
+        static Phone _current;
+
+        /// <summary>
+        /// Where on the screen the latest action began; 0 until the first action, so that the
+        /// launch itself counts as one.
+        /// </summary>
+        int _actionStart;
+
         public MainActivity Activity { get; private set; }
 
         /// <summary>Launches the app; fresh means on a new device, else where the last launch left it.</summary>
@@ -52,6 +66,7 @@
             var phone = new Phone();
             // Redirected before the launch so that the welcome toast is captured too.
             Console.SetOut(phone._screen);
+            _current = phone;
             phone.Activity = AndroidDevice.Launch(DataFolder, servers);
             return phone;
         }
@@ -59,6 +74,51 @@
         public string Screen => _screen.ToString();
 
         /// <summary>
+        /// What the device showed since the latest tap, click or menu item began; before the first
+        /// of them, everything since the launch, welcome toast included.
+        /// </summary>
+        public string Shown => Screen.Substring(_actionStart);
+
+        /// <summary>
+        /// How many times the text appears on the whole screen, counting a text that overlaps an
+        /// earlier one only once. Throws ArgumentException for empty text, which would match
+        /// everywhere.
+        /// </summary>
+        public int Times(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Text to count must not be empty.", nameof(text));
+            var screen = Screen;
+            var times = 0;
+            // Each search starts after the end of the last match, so overlaps are not counted
+            // twice.
+            for (var at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                times++;
+            return times;
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does until the latest action has shown the text, for output that comes
+        /// from background work such as downloads.
+        /// </summary>
+        public bool WaitToShow(string text) => WaitFor(() => Shown.Contains(text));
+
+        /// <summary>
+        /// Fails the test unless the latest action shows the text within the wait, and the failure
+        /// names what it did show.
+        /// </summary>
+        public void Sees(string text) => Assert.True(WaitToShow(text), "Expected \"" + text + "\" after the latest action, but it showed:\n" + Shown);
+
+        /// <summary>Starts a new action: Shown gives only what appears from here on.</summary>
+        void BeginAction() => _actionStart = _screen.GetStringBuilder().Length;
+
+        /// <summary>
+        /// For the static helpers, which have no phone of their own; does nothing when no phone is
+        /// launched.
+        /// </summary>
+        static void BeginCurrentAction() => _current?.BeginAction();
+
+        /// <summary>
         /// Throws InvalidCastException while MainPage is not a MasterDetailPage, as on the offline
         /// NavigationPage.
         /// </summary>
@@ -76,6 +136,7 @@
 
         public static void Tap(View view)
         {
+            BeginCurrentAction();
             // ToList copies the recognizers first, so a handler that changes them does not break
             // the loop.
             foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
@@ -87,7 +148,13 @@
         /// <summary>
         /// Single throws unless exactly one toolbar item has this text.
         /// </summary>
-        public void Menu(string text) => ((IMenuItemController)Home.ToolbarItems.Single(i => i.Text == text)).Activate();
+        public void Menu(string text)
+        {
+            // Single throws before the action begins, so a wrong text leaves Shown as it was.
+            var item = (IMenuItemController)Home.ToolbarItems.Single(i => i.Text == text);
+            BeginAction();
+            item.Activate();
+        }
 
         /// <summary>A row of the list, made from its own item template for the item.</summary>
         public static View Row(ListView list, object item)
@@ -118,7 +185,12 @@
 
         public void StarMantra(string dosh) => Tap(Star(Row("categoryAudioListView", m => m.Dosh == dosh)));
 
-        public void Click(string button) => Get<ImageButton>(button).SendClicked();
+        public void Click(string button)
+        {
+            var clicked = Get<ImageButton>(button);
+            BeginAction();
+            clicked.SendClicked();
+        }
 
         public static string[] Queue => Player.Queue.MediaItems.Select(i => i.Title).ToArray();
 
@@ -130,7 +202,12 @@
                 return db.ExecuteScalar<T>(sql, args);
         }
 
-        public static void Click(Page page, string button) => page.FindByName<Button>(button).SendClicked();
+        public static void Click(Page page, string button)
+        {
+            var clicked = page.FindByName<Button>(button);
+            BeginCurrentAction();
+            clicked.SendClicked();
+        }
 
         /// <summary>An address on this machine where nothing listens yet.</summary>
         public static string FreeAddress()
@@ -158,6 +235,9 @@
         {
             // Sends later output to the real console rather than into this phone's Screen.
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            // Later output no longer reaches this phone, so the static helpers stop marking it.
+            if (_current == this)
+                _current = null;
             Connectivity.IsOffline = false;
             // Each PopAsync removes the top popup, so the loop runs until the stack is empty.
             while (PopupNavigation.Instance.PopupStack.Count > 0)
